The help box's type fields hold text whose only use is to be copied elsewhere, yet the only way to copy it is to click into the field, let it select everything and use the keyboard or context menu. Nothing tells the user that this works or that the copy happened. Both kinds of type field, for a serialized type and for a missing managed reference, should offer a visible one-click copy of their complete text, with a brief confirmation. The text itself, the field callers receive and its place in the content area should stay as they are.

Both builders produce the same kind of control. BuildTypeField and BuildMissingTypeField each create a TextField that is read-only, multiline, wraps its text, and selects everything on focus and on mouse up. Those flags together say what the field is for: nobody edits it or needs part of it, so the text is meant to be taken whole and pasted somewhere else. The field prepares the selection and then leaves the rest to the user.

The gap is that this affordance is invisible. A read-only field in a help box looks like part of the message, and only someone who clicks it sees the text light up. Even then the copy is a separate keystroke or menu command with no acknowledgement. A button beside the text makes the purpose obvious, and a short change of label confirms that the clipboard has been written.

The first question is where the button goes. I could wrap field and button in a row and add the row to the content element, but then the returned TextField would no longer be a direct child of that content. Code that hides or removes the returned field would leave an orphaned button behind. Putting the button inside the field's own hierarchy avoids this: whatever happens to the field happens to the button, and Add(r) still places exactly one element per call.

That matters because several editors set the box to the error type, clear its contentContainer and build the missing-type field again, keeping the TextField they get back. Clearing removes the field and its button together, and the next build makes a new pair, so those callers need no change.

The second question is how both builders get the button. Adding it twice would extend a duplication that already covers every property of the field except its value. I move the creation of the field into one private method, AddTypeField, which takes the finished string. Each builder keeps its own concatenation, because one reads Namespace, AssemblyName and TypeName and the other reads namespaceName, assemblyName and className. Abstracting over two unrelated types to save one expression is not worth it, and leaving the expressions alone makes it easy to confirm that the text is unchanged.

Take a missing reference with namespace Game.AI, assembly Assembly-CSharp and class Patrol. Today the value is the GetString343 text, the namespace prefix, the GetString344 text, Game.AI, the GetString345 text, Assembly-CSharp, the GetString345 text again, Patrol and the GetString346 text. Under the new code the same pieces are joined in the same order and handed to AddTypeField, so the field shows an identical string. The difference comes with a press of the button: at present there is nothing to press, and afterwards the clipboard holds that whole string, whatever part of it happened to be selected.

The button reads the field's value when it is clicked rather than capturing the string when it is built. The builders return the TextField, so a caller is free to assign another value later. If the value goes from the Patrol text to one naming Guard, a captured string would still copy Patrol, while reading from the field copies Guard. What is copied should always be what is on screen.

For the confirmation, the label switches from Copy to Copied and goes back after 1500 milliseconds. I keep one scheduled item per button and call ExecuteLater on it, which replaces any pending run. With clicks at 0 and 1000 milliseconds, the label therefore returns at about 2500, not at 1500 while the second confirmation is still fresh. Creating the item also queues one run for when the button joins a panel; that run sets the idle label again and has no visible effect. If the box leaves the panel while Copied is showing, the scheduler holds the item and the label resets once the box is attached again.

Layout needs some care. The field sets whiteSpace to Normal, which is an inherited style, so a button inside it could break its own label in a narrow inspector. The button sets NoWrap for itself and refuses to shrink, so the long text gives way instead. It also has a minimum width, because Copied is wider than Copy and the text beside it should not reflow on every click. Aligning it to the start keeps it level with the first line when the text wraps over several. The wrapped text does lose the width of the button, which is a fair price.

The labels are new user-facing words, so they go through L10n.Tr, as UnityEditor offers it, and fall back to the English text where no translation exists. I look them up each time they are shown rather than storing them in static fields, which avoids running localization code during type initialization. The clipboard goes through EditorGUIUtility.systemCopyBuffer, also from UnityEditor, so no new import is needed.

The existing behaviour of the field stays useful, so I keep isReadOnly, selectAllOnFocus and selectAllOnMouseUp. Someone used to clicking and pressing the copy shortcut loses nothing. One thing still has to be checked in the editor: whether pressing a button nested in a TextField also moves focus to the field. That would probably only select the text, and since the button copies the full value regardless of selection, the result on the clipboard is the same either way.

Tests should pin down that each builder returns a TextField whose hierarchy.parent is the box's contentContainer, that its value for known names matches the joined pieces, and that it contains exactly one Button. A click should leave systemCopyBuffer equal to the field's value, including after the value has been reassigned. Clearing the content and building again should leave one field with one button, not two. The label's return to Copy depends on panel time, so it is better checked by hand in an inspector than through a wait in a test.

@@ -1,6 +1,7 @@
 /*
  * Builds a help box that can hold extra content below its message. It also builds read-only text
- * fields showing a type's namespace, assembly and name, joined with table strings. The outer
+ * fields showing a type's namespace, assembly and name, joined with table strings. Each of these
+ * fields carries a button that copies its whole text to the clipboard. The outer
  * element carries the help box USS class and stacks the message row above a content element, and
  * Add calls land in that content element.
  */
@@ -21,6 +22,13 @@
     {
         private HelpBox m_HelpBox;
         private VisualElement m_Content;
+
+        private const string CopyLabel = "Copy";
+        private const string CopiedLabel = "Copied";
+        // How long the confirmation stays on the copy button, in milliseconds.
+        private const long CopiedLabelDuration = 1500;
+        // Wide enough for both labels, so the text beside the button does not reflow on a click.
+        private const float CopyButtonMinWidth = 56f;
 
         public string Text()
         {
@@ -68,22 +76,21 @@
         public TextField BuildTypeField(SerializableTypeProperty property)
         {
             // The value joins table strings with the namespace prefix and the property's
-            // namespace, assembly and type name, and Add places the field in the content element.
-            // BuildMissingTypeField does the same with a missing managed reference's names.
-            TextField r = new TextField
-            {
-                isReadOnly = true,
-                selectAllOnFocus = true,
-                selectAllOnMouseUp = true,
-                multiline = true,
-                value = StringTable.GetString343() + NamespaceHelper.NamespacePrefix + StringTable.GetString344() + property.Namespace + StringTable.GetString345() + property.AssemblyName + StringTable.GetString345() + property.TypeName + StringTable.GetString346(),
-                style = { whiteSpace = WhiteSpace.Normal }
-            };
-            Add(r);
-            return r;
+            // namespace, assembly and type name. BuildMissingTypeField does the same with a missing
+            // managed reference's names, and both leave the field itself to AddTypeField.
+            return AddTypeField(StringTable.GetString343() + NamespaceHelper.NamespacePrefix + StringTable.GetString344() + property.Namespace + StringTable.GetString345() + property.AssemblyName + StringTable.GetString345() + property.TypeName + StringTable.GetString346());
         }
 
         public TextField BuildMissingTypeField(ManagedReferenceMissingType property)
+        {
+            return AddTypeField(StringTable.GetString343() + NamespaceHelper.NamespacePrefix + StringTable.GetString344() + property.namespaceName + StringTable.GetString345() + property.assemblyName + StringTable.GetString345() + property.className + StringTable.GetString346());
+        }
+
+        /// <summary>
+        /// Adds a read-only field with the given text to the content element. The copy button sits
+        /// inside the field, so hiding or removing the returned field takes the button with it.
+        /// </summary>
+        private TextField AddTypeField(string typeText)
         {
             TextField r = new TextField
             {
@@ -91,9 +98,10 @@
                 selectAllOnFocus = true,
                 selectAllOnMouseUp = true,
                 multiline = true,
-                value = StringTable.GetString343() + NamespaceHelper.NamespacePrefix + StringTable.GetString344() + property.namespaceName + StringTable.GetString345() + property.assemblyName + StringTable.GetString345() + property.className + StringTable.GetString346(),
+                value = typeText,
                 style = { whiteSpace = WhiteSpace.Normal }
             };
+            r.hierarchy.Add(new CopyButton(r));
             Add(r);
             return r;
         }
@@ -114,5 +122,40 @@
 
             public static readonly string NamespacePrefix;
         }
+
+        private class CopyButton : Button
+        {
+            private readonly TextField m_Source;
+            private readonly IVisualElementScheduledItem m_Reset;
+
+            public CopyButton(TextField source)
+            {
+                this.m_Source = source;
+
+                // The source field wraps its text and children inherit that, so the label opts out.
+                style.whiteSpace = WhiteSpace.NoWrap;
+                style.flexShrink = 0f;
+                style.minWidth = CopyButtonMinWidth;
+                style.alignSelf = Align.FlexStart;
+
+                ShowCopyLabel();
+                this.m_Reset = schedule.Execute(ShowCopyLabel);
+                clicked += CopySource;
+            }
+
+            private void ShowCopyLabel()
+            {
+                text = L10n.Tr(CopyLabel);
+            }
+
+            private void CopySource()
+            {
+                // The value is read on each click, so a value assigned later is the one copied.
+                EditorGUIUtility.systemCopyBuffer = this.m_Source.value;
+                text = L10n.Tr(CopiedLabel);
+                // ExecuteLater replaces a pending reset, so repeated clicks restart the delay.
+                this.m_Reset.ExecuteLater(CopiedLabelDuration);
+            }
+        }
     }
 }
